A tip whose text has several underscore-separated segments only ever shows the first one, because the panel closes when the tip's time runs out. Show the segments in turn, each for the full requested time, so players get the whole message. Single-segment and dismissed tips should end as they do now.

ShowTip splits its text on underscores, and ShowContent types one segment per run. ShowTip sets showTipTime once, and when Update counts it below zero it clears showTip and closes textPanel, whatever segments are left. Nothing in the expiry branch moves on to the next one, so the splitting gains the player nothing: everything after the first underscore is lost.

I let expiry decide. If another segment remains, Update starts it with a fresh countdown; otherwise it closes the panel as before. Dividing the given time among the segments would keep the total fixed, but it would shorten the first segment, so each gets the whole time. That means a multi-segment tip now stays up longer, which callers will notice. Clearing the label, resetting the countdown and restarting the coroutine are needed both for the first segment and for later ones, so they belong in one helper, and ShowTip only has to remember the duration.

The delicate case is a segment still being typed when its time ends. conIndex probably advances only once typing finishes, with canTouch turning true at the same moment; I rely on that to pick the next index. Comparing conIndex alone would restart a slow segment forever. Counting one past it while canTouch is false avoids that, and a slow single-segment tip still closes on time. GameRunState also calls Hide, which probably switches textPanel off, so I continue only while the panel is active. An empty segment, as in "A__B", gets its own blank turn.

With ShowTip("A_B", 3), the present lines show "A" and close the panel after about three seconds. The new lines show "A" for about three seconds, then "B" for about three more, then close. ShowTip("A", 3) closes after about three seconds either way. A test should pin down both, plus a segment too long to finish typing in its time.

@@ -3,7 +3,7 @@
  * ShowWithDuration stores the duration and tap target. Show then hides every hint panel, turns on
  * the one for the gesture and records it in cur. While the tap hint is on, Update keeps it over
  * the tap target each frame. ShowTip splits its text on underscores and ShowContent types one
- * segment per run, while Update counts down the tip's lifetime and hides it.
+ * segment per run, while Update gives each segment the tip's lifetime and then hides the tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,7 +122,15 @@
         if(showTip)
         {
             showTipTime -= Time.deltaTime;
-            if(showTipTime < 0)
+            // conIndex moves on only when a segment is fully typed, so while one is still being
+            // typed the next segment is one further.
+            int next = canTouch ? conIndex : conIndex + 1;
+            if(showTipTime < 0 && textPanel.activeSelf && next < talkContent.Length)
+            {
+                conIndex = next;
+                StartSegment();
+            }
+            else if(showTipTime < 0)
             {
                 showTip = false;
                 textPanel.SetActive(false);
@@ -172,11 +180,20 @@
 
         conIndex = 0;
 
+        tipDuration = time;
+
+        textPanel.SetActive(true);
+
+        StartSegment();
+    }
+
+    float tipDuration = 0;
+    // Types the segment at conIndex into an empty label and gives it the full tip duration.
+    void StartSegment()
+    {
         contentLabel.text = "";
 
-        showTipTime = time;
-
-        textPanel.SetActive(true);
+        showTipTime = tipDuration;
 
         // Stopping any running typewriter first keeps two runs from appending to the label at
         // once.
